The context hands back both token lifetimes only as the raw strings the server sent, a number of seconds. Nothing remembers when those seconds began to count, so calling code cannot tell whether a token is still good unless it notes the time itself and does the parsing.

Let a context answer, for the access token and the refresh token separately, at what UTC moment it runs out and whether that moment has passed or falls within a margin the caller chooses. A missing or unusable lifetime must read as unknown, not as expired. The existing string properties must keep returning what they return today.

The two lifetimes a context carries, `expires_in` and `refresh_token_timeout`, are durations in seconds, as their own summaries say. The comment in `Expires_in` admits that the value goes back as the raw string and that callers have to parse it. That is awkward, but parsing is the smaller half of the trouble.

The larger half is that a duration means nothing without a starting point. `AddParameter` does a single thing, `parameters.Add(name, value)`, and keeps no record of when it ran. Ten minutes later the string still reads the same, and nobody holding the context can recover when the count began. The only code that could know is whatever filled the context, at the moment it filled it.

So the starting point has to be captured on the way in. I work out the expiry inside `AddParameter`, right after the value is stored, and keep it in one nullable `DateTime` field per token. Working it out lazily in a getter would be wrong: the clock would start at the first read, and a context first examined after an hour would claim a full lifetime still ahead of it.

I considered keeping one received-at timestamp for the whole context and deriving both expiries from it. However, parameters can be added singly, so the two lifetimes need not arrive together, and a single stamp would have to belong to either the first or the last addition. Storing the finished moment for each token avoids that choice and leaves the getters with nothing to compute. The bulk method probably feeds its entries through `AddParameter`, in which case it needs no change; that is worth confirming with a test.

Take a context that receives `expires_in` as "3600" at 10:00:00 UTC. Today `Expires_in` gives "3600" at 10:00 and still gives "3600" at 10:57, and that is all there is to ask. With the new members `TokenExpiresAt` gives 11:00:00 UTC. At 10:50 `IsTokenExpired` with a five-minute margin sees ten minutes left and returns false; at 10:57 it sees three minutes left and returns true.

The margin matters because a token that is valid for another two seconds is of little use to a request about to leave. I make it a required argument instead of choosing a default, since a sensible value depends on how slow the caller's requests are. `TimeSpan.Zero` asks the plain question, and the comparison is inclusive, so a token counts as expired at its exact expiry moment.

An unknown lifetime needs a deliberate answer. If `expires_in` is never added, is empty, or is text such as "abc", the expiry stays null and the check returns false. Returning true would push a caller into refreshing over and over whenever the server omits the field. A caller who wants to treat unknown more strictly can look at `TokenExpiresAt` directly, where null is distinct from any real moment.

Negative numbers fall in the same group. A value of "-1" parses well enough, but taken literally it describes a token that died before it arrived, and some services might use it to mean no limit. I cannot tell which from here, so I call it unusable and leave the expiry null. Zero is different: it is a legitimate duration, so "0" gives an expiry equal to the moment it was added, and the check with no margin is true at once.

Very large values need care because `DateTime.AddSeconds` throws once the result passes the largest date. Adding a parameter accepts any string today, and a strange lifetime must not turn that into an exception. For an input like "99999999999999" I compare the seconds with what remains before `DateTime.MaxValue` and settle on that maximum, marked as UTC so that its kind matches every other result.

The same worry shapes the check itself. Subtracting the margin from the expiry, or adding it to the current time, could overflow with an extreme margin. Subtracting the current time from the expiry gives a `TimeSpan` that always fits, and comparing that with the margin cannot throw. All the arithmetic uses `DateTime.UtcNow`, so a daylight saving change does not shift the answer, although a correction to the machine's clock still can.

Order inside `AddParameter` matters too. A duplicate or null name makes `Add` throw, as the comment there explains, and I want the expiry touched only after `Add` has succeeded. A second `expires_in` therefore fails exactly as it does now, with the first value and the first expiry both intact. Because a name can be set only once per context, an expiry never has to be recomputed.

There is one limit I state in the documentation instead of trying to solve. The count starts when the lifetime is added, which is right for a fresh token response. If some code saves a token and later builds a context with the lifetime as originally issued, the expiry will come out too late. Whether anything does this still has to be checked; the context has no issue time to work from, so the summary of each expiry property says where the count begins.

`Expires_in` and `Refresh_token_timeout` keep their types and their results, because code may already parse them. The comment in `Expires_in` saying that callers must parse the seconds stops being the whole truth, so it now points to `TokenExpiresAt`, and the header comment mentions the expiry times. For parsing I pass the invariant culture, since the text comes from a server and not from a person using the machine's regional settings.

Tests should take the clock before and after adding "3600" and assert that the expiry lies between those readings plus an hour, with a UTC kind. They should pin null and false for absent, empty, non-numeric and negative lifetimes, true for "0" with no margin, and the capped maximum for an oversized number. With "3600", a two-hour margin should give true and a one-minute margin false without any sleeping. The same cases should run against the refresh token, plus one showing that setting one lifetime leaves the other unknown.

@@ -4,10 +4,14 @@
  * looks up one fixed key, such as client_id, access_token or uid. When that key is absent, a
  * string property returns string.Empty while the indexer returns null. UserId instead parses its
  * key into a long and falls back to 0. Adding a name that is already present throws, so each key
- * can be set only once per context.
+ * can be set only once per context. The two token lifetimes, expires_in and
+ * refresh_token_timeout, are also turned into UTC expiry times at the moment they are added, so
+ * the context can tell whether a token has run out or is about to.
  */
 namespace Ixvonex.Api.Util{
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 存储通用全局参数和通用业务参数的上下文对象。
@@ -21,6 +25,18 @@
         private IDictionary<string, string> parameters = new Dictionary<string, string>();
 
         /// <summary>
+        /// UTC moment at which the access token runs out, fixed when expires_in is added. Null
+        /// while no usable lifetime is known.
+        /// </summary>
+        private DateTime? tokenExpiresAt;
+
+        /// <summary>
+        /// UTC moment at which the refresh token runs out, fixed when refresh_token_timeout is
+        /// added. Null while no usable lifetime is known.
+        /// </summary>
+        private DateTime? refreshTokenExpiresAt;
+
+        /// <summary>
         /// 返回通用参数集合中的应用Key。
         /// </summary>
         public string AppKey
@@ -156,8 +172,8 @@
         /// </summary>
         public string Expires_in
         {
-            // The lifetime is handed back as the raw string, so callers must parse the seconds
-            // themselves.
+            // The lifetime is handed back as the raw string. TokenExpiresAt gives the moment it
+            // leads to, so callers need not parse the seconds themselves.
             get
             {
                 if (parameters.ContainsKey("expires_in"))
@@ -169,6 +185,28 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// AccessToken的过期时间（UTC），从expires_in被添加到上下文时开始计算。
+        /// 有效期缺失或无法识别时返回null。
+        /// </summary>
+        public DateTime? TokenExpiresAt
+        {
+            get
+            {
+                return tokenExpiresAt;
+            }
+        }
+
+        /// <summary>
+        /// 判断AccessToken是否已过期，或将在指定的提前量内过期。
+        /// </summary>
+        /// <param name="margin">提前量，TimeSpan.Zero表示只判断当前是否已过期。</param>
+        /// <returns>已过期或即将过期时返回true；过期时间未知时返回false。</returns>
+        public bool IsTokenExpired(TimeSpan margin)
+        {
+            return IsWithinMargin(tokenExpiresAt, margin);
         }
 
         /// <summary>
@@ -189,6 +227,28 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// RefreshToken的过期时间（UTC），从refresh_token_timeout被添加到上下文时开始计算。
+        /// 有效期缺失或无法识别时返回null。
+        /// </summary>
+        public DateTime? RefreshTokenExpiresAt
+        {
+            get
+            {
+                return refreshTokenExpiresAt;
+            }
+        }
+
+        /// <summary>
+        /// 判断RefreshToken是否已过期，或将在指定的提前量内过期。
+        /// </summary>
+        /// <param name="margin">提前量，TimeSpan.Zero表示只判断当前是否已过期。</param>
+        /// <returns>已过期或即将过期时返回true；过期时间未知时返回false。</returns>
+        public bool IsRefreshTokenExpired(TimeSpan margin)
+        {
+            return IsWithinMargin(refreshTokenExpiresAt, margin);
         }
 
         /// <summary>
@@ -218,6 +278,49 @@
             // ArgumentNullException for a null name, so an existing value can never be overwritten
             // this way.
             parameters.Add(name, value);
+
+            // Reached only when the value was stored, so a rejected duplicate leaves the first
+            // expiry untouched.
+            if (name == "expires_in")
+            {
+                tokenExpiresAt = ToExpiryTime(value);
+            }
+            else if (name == "refresh_token_timeout")
+            {
+                refreshTokenExpiresAt = ToExpiryTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a lifetime in seconds, counted from now, into a UTC moment. Returns null when the
+        /// text is not a whole number or is negative.
+        /// </summary>
+        private static DateTime? ToExpiryTime(string lifetime)
+        {
+            long seconds;
+            if (!long.TryParse(lifetime, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0)
+            {
+                return null;
+            }
+
+            // AddSeconds throws beyond DateTime.MaxValue, so a larger lifetime is capped there.
+            DateTime now = DateTime.UtcNow;
+            if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return now.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Tells whether the time left until expiresAt is no more than margin. An unknown expiry
+        /// counts as not expired.
+        /// </summary>
+        private static bool IsWithinMargin(DateTime? expiresAt, TimeSpan margin)
+        {
+            // Comparing the time left, not a shifted date, cannot overflow for any margin.
+            return expiresAt.HasValue && expiresAt.Value - DateTime.UtcNow <= margin;
         }
 
         /// <summary>
